Every time a boss or the fireball manager asks the enemy pool for a projectile, the pool scans that type's list from the very first copy. Copies still in flight sit at the front, so the same active entries are checked again on every request. Each handed-out copy is also positioned and rotated in separate steps. The pool should hand out a free copy with less work, rotating through its copies instead of always favouring the lowest ones. One visible effect is intended: two requests of the same type made before activation now get different copies whenever more than one is free.

Both getters follow the same pattern in every case except the default. A for loop starts at index 0, tests activeInHierarchy on each copy until it finds an inactive one, moves that copy, and breaks. A copy counts as free only while it is inactive. Copies taken earlier are probably still flying when the next request comes in, so the front of each list fills up with active entries. Every later request pays for re-reading them. activeInHierarchy is a property that crosses into the engine, so each wasted read has a real cost, and these getters run whenever an enemy fires.

I want each list to have its own scan start. It begins one past the entry last handed out and wraps to index 0. Copies leave in rotation, so the slot after the last one handed out is the one that has been out longest and is the most likely to be back. In the common case the first read hits. I keep four private int fields: fireballNext, fireball2Next, cutThroatNext and deathNext. GetFireBall and GetNewFireBall read from the same fireball_List and fireball2_List, so they share the cursor for each of those lists. Otherwise one getter would keep handing out the copy the other had just taken.

Inside each loop I add a counter n that runs from 0 to Count, and compute i as (cursor + n) % Count. On success I store i + 1 back into the cursor before the break. This keeps the loop shape, the activeInHierarchy == false test and the break exactly as they are. The only change is the order the copies are visited in. I considered a shared helper that returns an index or -1, but then each case would need an extra branch on the result. Adding one index line and one cursor store per case is smaller and stays in the file's style.

The modulo sits inside the loop body, so it only runs when Count is at least 1. An empty list, which is what poolSize of zero or an unassigned prefab gives, never divides by zero. The loop just does not run, as today. The cursor can be left equal to Count after the last entry is taken, or can point past the end if someone shrinks a public list from outside. The modulo brings both cases back into range, so the cursor needs no separate reset.

The second saving is the transform work. Each case except type 2 in GetFireBall now sets position, reparents and then sets rotation, which makes two separate world-space writes. I reparent first and then call SetPositionAndRotation with SpawnPos.position and SpawnPos.rotation. SetParent keeps the world pose by default, so reparenting before placing ends at the same world position and rotation as before. Scale is computed at parenting time from the copy's existing rotation in both orders, so it comes out the same. Type 2 in GetFireBall never reparents, and there the two writes simply merge into one call.

Here is an example with poolSize 4, as the gameplay scene sets it. Copies 0, 1 and 2 of fireball_List are active, copy 3 is inactive, and fireballNext is 3 because copy 2 was the last one taken. Today a type 1 request reads indices 0, 1, 2 and 3 and takes copy 3 after four reads. With the change, n = 0 gives i = 3, which is free, so copy 3 is taken after one read and the cursor becomes 4. The next request then starts at 4 % 4 = 0. If only copy 2 were free with the cursor at 3, the scan would visit 3, 0, 1 and 2 and take copy 2. That is still at most one pass, with nothing missed.

There is a visible difference, and the task names it. FireBallManager asks for two copies of the same type in a row, and GetNewFireBall leaves its result inactive. Today the second call therefore finds the same inactive copy at the lowest free index and returns it again, reparented under the second spawn point. Now the cursor has moved past the first copy, so with all four free the first call returns index 0 and the second returns index 1. If only one copy is free, the wrap brings the scan back to it and both calls return it, just as they do now. When nothing is free, toBeReturned still keeps whatever an earlier call stored. The default case still returns fireball_List [0] untouched and does not move any cursor.

Some comments need updating. The doc comment on the lists says lower indices are reused first, which will no longer hold, so it will describe the round-robin scan. The GetNewFireBall summary gains a sentence about consecutive calls. The comment about the copy staying a child of SpawnPos remains true and only notes the new order of placement. The comment about every copy being active still holds, because the loop still runs at most Count times and then ends with nothing spawned.

Nothing outside the two getters changes. Start, the field names the scene setup assigns, the public signatures and the returned types all stay as they are. The cursors start at zero, so the very first request of each type still takes index 0, which matches today's first pick.

A test should fill a pool of four and call GetNewFireBall twice with type 3 without activating anything. The two calls must return distinct objects, and each must be parented under its own spawn transform at that transform's world position and rotation. It should also activate all but one copy and check that the remaining one is found, whichever index it sits at. With every copy active, the test should confirm the previous toBeReturned comes back. For GetFireBall type 2, it should check that the copy keeps its pool parent and is activated.

@@ -36,8 +36,8 @@
 	/// </summary>
 	public int poolSize;
 	/// <summary>
-	/// Lists keep creation order, and the getters take the first inactive entry, so lower indices
-	/// are reused first.
+	/// Lists keep creation order. The getters scan each list round-robin, starting just after the
+	/// entry they last handed out and wrapping to index 0, and take the first inactive entry found.
 	/// </summary>
 	public List<GameObject> fireball_List;
 	public List<GameObject> fireball2_List;
@@ -57,6 +57,14 @@
 	/// next.
 	/// </summary>
 	private GameObject toBeReturned;
+	/// <summary>
+	/// Where the next scan of each list starts: one past the entry last handed out from it.
+	/// Shared by GetFireBall and GetNewFireBall, and taken modulo the list size when used.
+	/// </summary>
+	private int fireballNext;
+	private int fireball2Next;
+	private int cutThroatNext;
+	private int deathNext;
 
 	public GameObject fireballTarget;
 
@@ -152,27 +160,31 @@
 		switch (fireballtype) {
 
 		case 1:
-			for (int i = 0; i < fireball_List.Count; i++) {
+			for (int n = 0; n < fireball_List.Count; n++) {
+				// Starts one past the copy last handed out, so copies still in flight near the
+				// front are not checked again on every call.
+				int i = (fireballNext + n) % fireball_List.Count;
 				// If every copy is active, the loop ends and nothing spawns. activeInHierarchy is
 				// also false under an inactive parent, so such a copy counts as free too.
 				if (fireball_List [i].activeInHierarchy == false) {
-					fireball_List [i].transform.position = SpawnPos.position;
 					// The copy stays a child of SpawnPos after this and moves with it until it is
-					// reparented.
+					// reparented. Placing it after parenting sets the world pose in one call.
 					fireball_List [i].transform.SetParent (SpawnPos);
-					fireball_List [i].transform.rotation = SpawnPos.transform.rotation;
+					fireball_List [i].transform.SetPositionAndRotation (SpawnPos.position, SpawnPos.rotation);
 					fireball_List [i].SetActive (true);
+					fireballNext = i + 1;
 					break;
 				}
 			}
 			break;
 
 		case 2:
-			for (int i = 0; i < fireball2_List.Count; i++) {
+			for (int n = 0; n < fireball2_List.Count; n++) {
+				int i = (fireball2Next + n) % fireball2_List.Count;
 				if (fireball2_List [i].activeInHierarchy == false) {
-					fireball2_List [i].transform.position = SpawnPos.position;
-					fireball2_List [i].transform.rotation = SpawnPos.transform.rotation;
+					fireball2_List [i].transform.SetPositionAndRotation (SpawnPos.position, SpawnPos.rotation);
 					fireball2_List [i].SetActive (true);
+					fireball2Next = i + 1;
 					break;
 				}
 			}
@@ -182,19 +194,21 @@
 
 	/// <summary>
 	/// Places a copy like GetFireBall but leaves it inactive and returns it, so the caller must
-	/// activate it. Types 3 and 4 map to CutThroat_Fireball and DeathFireBall.
+	/// activate it. Types 3 and 4 map to CutThroat_Fireball and DeathFireBall. The scan still moves
+	/// past the copy it returns, so a second call before activation gets a different free copy.
 	/// </summary>
 	public GameObject GetNewFireBall(Transform SpawnPos,int fireballtype)
 	{
 		switch (fireballtype) {
 
 		case 1:
-			for (int i = 0; i < fireball_List.Count; i++) {
+			for (int n = 0; n < fireball_List.Count; n++) {
+				int i = (fireballNext + n) % fireball_List.Count;
 				if (fireball_List [i].activeInHierarchy == false) {
-					fireball_List [i].transform.position = SpawnPos.position;
 					fireball_List [i].transform.SetParent (SpawnPos);
-					fireball_List [i].transform.rotation = SpawnPos.transform.rotation;
+					fireball_List [i].transform.SetPositionAndRotation (SpawnPos.position, SpawnPos.rotation);
 					toBeReturned = fireball_List [i];
+					fireballNext = i + 1;
 					// Leaves the scan so only the first free copy is taken.
 					break;
 				}
@@ -202,24 +216,26 @@
 			break;
 
 		case 2:
-			for (int i = 0; i < fireball2_List.Count; i++) {
+			for (int n = 0; n < fireball2_List.Count; n++) {
+				int i = (fireball2Next + n) % fireball2_List.Count;
 				if (fireball2_List [i].activeInHierarchy == false) {
-					fireball2_List [i].transform.position = SpawnPos.position;
 					fireball2_List [i].transform.SetParent (SpawnPos);
-					fireball2_List [i].transform.rotation = SpawnPos.transform.rotation;
+					fireball2_List [i].transform.SetPositionAndRotation (SpawnPos.position, SpawnPos.rotation);
 					toBeReturned = fireball2_List [i];
+					fireball2Next = i + 1;
 					break;
 				}
 			}
 			break;
 
 		case 3:
-			for (int i = 0; i < CutThroat_Fireball_List.Count; i++) {
+			for (int n = 0; n < CutThroat_Fireball_List.Count; n++) {
+				int i = (cutThroatNext + n) % CutThroat_Fireball_List.Count;
 				if (CutThroat_Fireball_List [i].activeInHierarchy == false) {
-					CutThroat_Fireball_List [i].transform.position = SpawnPos.position;
 					CutThroat_Fireball_List [i].transform.SetParent (SpawnPos);
-					CutThroat_Fireball_List [i].transform.rotation = SpawnPos.transform.rotation;
+					CutThroat_Fireball_List [i].transform.SetPositionAndRotation (SpawnPos.position, SpawnPos.rotation);
 					toBeReturned = CutThroat_Fireball_List [i];
+					cutThroatNext = i + 1;
 
 					break;
 				}
@@ -227,12 +243,13 @@
 			break;
 
 		case 4:
-			for (int i = 0; i < DeathFireBall_List.Count; i++) {
+			for (int n = 0; n < DeathFireBall_List.Count; n++) {
+				int i = (deathNext + n) % DeathFireBall_List.Count;
 				if (DeathFireBall_List [i].activeInHierarchy == false) {
-					DeathFireBall_List [i].transform.position = SpawnPos.position;
 					DeathFireBall_List [i].transform.SetParent (SpawnPos);
-					DeathFireBall_List [i].transform.rotation = SpawnPos.transform.rotation;
+					DeathFireBall_List [i].transform.SetPositionAndRotation (SpawnPos.position, SpawnPos.rotation);
 					toBeReturned = DeathFireBall_List [i];
+					deathNext = i + 1;
 
 					break;
 				}
